Resources addressed as res:Assembly/name are found only when the name repeats the full manifest name, assembly prefix and dots included. Let a path relative to the assembly, such as res:MyLib/Images/logo.png, find the resource as well, so report authors can write shorter references. Names that resolve today must keep resolving identically.

The assembly locator loads the assembly and passes resourcePath straight to GetManifestResourceStream, which matches only the literal manifest name. By the usual build convention, a file logo.png in an Images folder of MyLib is stored as MyLib.Images.logo.png. An author therefore has to write the assembly name twice and replace folder separators with dots. The more natural spelling silently ends in a null stream.

I keep the exact lookup first and add a second lookup only when it returns null. The second name is the assembly's simple name, a dot, and the path with each slash turned into a dot. I prefer this to scanning the manifest names for a matching ending, because two folders can each hold a logo.png and the winner would then depend on order. I take the simple name from the loaded assembly's FullName rather than from the URI text. The URI may carry a version or different casing, and manifest names are case-sensitive.

Take an assembly MyLib containing MyLib.Images.logo.png. For a resourcePath of Images/logo.png, the present code asks for exactly that string and yields null. The new code then asks for MyLib.Images.logo.png and yields the stream. For a resourcePath of MyLib.Images.logo.png, the first lookup succeeds both before and after, so the second never runs.

The visible difference is that some references that give null today will give a stream. A resource missing under both names still gives null. The convention has limits: an assembly whose root namespace differs from its name, or a folder whose name the build alters, still needs the full manifest name. The second lookup sits inside the existing try, so the same load and argument failures are handled as before. Tests should pin down the full name, the relative name with a slash and with a dot, a reference with a version in the assembly part, and an unknown name giving null. One more case should hold a resource under the literal short name alongside a prefixed one, and check that the literal one wins.

@@ -475,8 +475,10 @@
 					{
 						var assembly = Assembly.Load(assemblyFullName);
 						// GetManifestResourceStream returns null when the assembly has no such
-						// resource, and that null is passed through.
-						stream = assembly.GetManifestResourceStream(resourcePath);
+						// resource. The path is then tried as relative to the assembly, and null is
+						// passed through only when that finds nothing either.
+						stream = assembly.GetManifestResourceStream(resourcePath)
+							?? assembly.GetManifestResourceStream(GetQualifiedResourceName(assembly, resourcePath));
 					}
 					catch (ArgumentException e)
 					{
@@ -497,6 +499,18 @@
 					}
 
 					return stream;
+				}
+
+				/// <summary>
+				/// Builds the conventional manifest name for a path relative to the assembly:
+				/// "Images/logo.png" in MyLib gives "MyLib.Images.logo.png".
+				/// </summary>
+				private static string GetQualifiedResourceName(Assembly assembly, string resourcePath)
+				{
+					// The name comes from the loaded assembly, because the URI may spell it with
+					// a version or in another case.
+					var assemblyName = new AssemblyName(assembly.FullName).Name;
+					return assemblyName + "." + resourcePath.Replace('/', '.');
 				}
 			}
 
